When the frame plate gusset editor is handed an empty selection, its thickness, material, C1 and C2 editors are emptied, but the load cell drawn for the previously selected gussets stays on screen. It still looks live, so a user can read, and probably change, loads on plates that are no longer selected. With an empty selection the editor should show no load cell at all. Selecting gussets again afterwards should bring up exactly one load cell, for those gussets. Selecting one set of gussets straight after another should keep working as it does today.

SetData does its work in two halves. First the four small editors get their values, the last of them being editor_C2, and then a load cell is built and put into grid_picture. Between the halves sits a check that returns when found_gusset has length 0. The comment above it says as much: an empty array stops there, after the four editors have received empty arrays but before any load cell is built.

The trouble is where the old load cell gets cleaned up. The only call to grid_picture.Children.Remove sits in the second half, right before the replacement is added. Removal is therefore tied to having a replacement. On an empty array the method returns too early to reach it, so the grid from the earlier call stays among the children and current_load_cell_grid keeps pointing at it. The half of the control above the check has moved on to the new selection while the picture has not.

An empty array is a perfectly ordinary input here. One caller filters its objects with OfType for PartGussetPlateFrame and passes on the resulting array, which is empty whenever nothing in the selection is a frame gusset. The leftover view is also more than a stale drawing: the LoadCellEditor behind it was given the earlier gussets and had LoadEvents called on it, so typing into it probably still writes to them.

Take a concrete sequence: SetData with gussets A and B, then SetData with an empty array. Under the present lines the first call leaves one load cell grid in grid_picture. The second call empties the four editors, returns at the length check, and leaves that same grid for A and B in place. With the new lines the second call takes the grid out before it reaches the length check, so grid_picture holds no load cell and current_load_cell_grid is null. If a third call then brings gusset C, there is nothing to take out, and a single grid for C goes in.

The fix I want is to separate taking out the old grid from putting in the new one. Removal runs once the four editors have their data and ahead of the length check, so both the empty and the non-empty path go through it. The smaller alternative is to repeat the removal inside the empty branch and leave the swap further down alone. That would work, but it leaves two copies of the same cleanup to keep in step, and that cleanup being reachable from only one path is what causes the problem now. Hiding the old grid instead of removing it is worse, since the editor for the old gussets would stay in the control.

The field and the panel have to agree at all times, so I put each direction into a small private method: one places a grid and remembers it, the other removes the remembered grid and sets the field back to null. Resetting the field matters, because otherwise it would go on naming a grid that has left the panel and would keep the old editor's view alive for no reason. The removing method returns at once when the field is null, which covers the very first call and two empty selections in a row. Row 0, column 0 and the span of 4 carry over unchanged.

There is one shift in order for non-empty selections. Today the old grid stays until the new LoadCellEditor has been filled and LoadRow has run; afterwards it leaves before that work begins. When everything succeeds the end state is the same, one grid in the same cell, with LoadEvents still called after placement. If building the new load cell throws, the picture ends up empty instead of showing the previous gussets beside editors that already hold the new ones, and I prefer that outcome. The length check can also drop its null test, because the lines above it have already used found_gusset.

Two comments become untrue and need rewording with the code. The opening comment describes removal only as a step before adding a replacement, and the summary on current_load_cell_grid says the field is null until a load cell has been built, whereas it will also return to null after an empty selection.

A test needs an STA thread, since this is a WPF control. It should pin down the number of children in grid_picture relative to a freshly constructed control: one more after a call with gussets, none more after a following empty call, and one more again after a further call with gussets. It should also make two non-empty calls in a row and expect a single extra child, and make an empty call first and expect neither an exception nor an extra child.

@@ -1,9 +1,10 @@
 /*
  * Edits frame gusset plates. SetSource casts the objects to PartGussetPlateFrame and calls
  * SetData, which fills the thickness, material, C1 and C2 editors from each gusset's Plate.
- * SetData then builds a fresh LoadCellEditor inside a new Grid placed in grid_picture. The
- * current_load_cell_grid field remembers that grid so the next call can remove it before adding
- * its replacement.
+ * SetData then takes the load cell of the previous selection out of grid_picture and, when there
+ * are gussets to show, builds a fresh LoadCellEditor inside a new Grid placed there. The
+ * current_load_cell_grid field remembers that grid so the next call can remove it, whether or not
+ * a replacement follows.
  */
 using ZENTEZO.Structures.Connections.ConnectionParts.Gussets;
 using System.Linq;
@@ -19,8 +20,8 @@
     public partial class GeneralFramePlateGussetEditor : UserControl, General.IEditorControl
     {
         /// <summary>
-        /// Holds the grid from the most recent SetData call; it is null until a load cell has been
-        /// built.
+        /// Holds the load cell grid now showing in grid_picture; it is null until a load cell has
+        /// been built and again after a SetData call with no gussets.
         /// </summary>
         private System.Windows.Controls.Grid current_load_cell_grid;
         public GeneralFramePlateGussetEditor()
@@ -56,9 +57,13 @@
                 .Select(item => item.Plate.C2)
                 .ToArray());
 
+            // The four editors now hold the new selection, so the load cell of the previous one has
+            // to go, also when there is nothing to show in its place.
+            RemoveLoadCellGrid();
+
             // An empty array passes the check above (Any is false) and stops here, after the four
-            // editors have received empty arrays but before any load cell is built.
-            if (found_gusset == null || found_gusset.Length == 0)
+            // editors have received empty arrays and with no load cell left in grid_picture.
+            if (found_gusset.Length == 0)
                 return;
 
             // 1. LOAD CELL
@@ -67,17 +72,34 @@
             load_cell_editor.AddTo(load_cell_grid);
             load_cell_editor.SetData(found_gusset);
             load_cell_editor.LoadRow();
-            // Removing the old grid first keeps only one load cell view in grid_picture across
-            // repeated calls.
-            if (current_load_cell_grid != null)
-                grid_picture.Children.Remove(current_load_cell_grid);
+            // The old grid is already out, so grid_picture never holds more than one load cell view.
+            PlaceLoadCellGrid(load_cell_grid);
+            // Events are hooked only after the row is loaded and the grid is in place.
+            load_cell_editor.LoadEvents();
+        }
+
+        /// <summary>
+        /// Puts the grid in grid_picture, spanning four columns, and remembers it for removal.
+        /// </summary>
+        private void PlaceLoadCellGrid(System.Windows.Controls.Grid load_cell_grid)
+        {
             current_load_cell_grid = load_cell_grid;
             grid_picture.Children.Add(load_cell_grid);
             Grid.SetRow(load_cell_grid, 0);
             Grid.SetColumn(load_cell_grid, 0);
             Grid.SetColumnSpan(load_cell_grid, 4);
-            // Events are hooked only after the row is loaded and the grid is in place.
-            load_cell_editor.LoadEvents();
+        }
+
+        /// <summary>
+        /// Takes the remembered grid out of grid_picture and forgets it; does nothing when no load
+        /// cell is showing.
+        /// </summary>
+        private void RemoveLoadCellGrid()
+        {
+            if (current_load_cell_grid == null)
+                return;
+            grid_picture.Children.Remove(current_load_cell_grid);
+            current_load_cell_grid = null;
         }
 
         public string Header => "Frame Plate";
